The code in vbComboViewList that builds the filter field, its dropdown, the "Selected Items" label and the selected list is hard to read for what it does. The same full-width layout parameters are spelled out in long form for every view, and many statements sit in bare brace blocks that only add nesting, with variables declared outside and assigned inside. Please tidy this construction so that each view shows only its own height, margins and weight. The picker must look and behave exactly as it does now, and callers should notice no difference.

The job of this code is to assemble a small tree of views: a container, a vertical root_filter, a column holding the filter field and its dropdown, a label, and a stretching area for the chosen items. What a maintainer needs to see at each step is how tall a view is and how far it sits from its neighbours. At present that information is the smallest part of each statement.

Seven views get their LayoutParameters from a LinearLayout.LayoutParams, and all seven pass LinearLayout.LayoutParams.MatchParent as the width. Only the height, the margins and, for items, the weight differ. Because the type name is repeated inside the arguments, the line is long, and the part that varies comes at its end or in a nested initializer below it. Five of the seven carry such a nested initializer, often for a single margin.

The second source of noise is the bare blocks. layout_columnd, inputEdit, filter_result and text_items are each declared without a value, and then a brace block opens in which they are assigned and added to their parent. The blocks do not narrow any scope, since the variable has to live outside them. Three more blocks wrap plain statements: the Orientation of root_filter, the setters on filter, and the call to InternalListView.Init. None of them holds a declaration, so removing the braces cannot cause a name clash or change a lifetime.

I want to deal with both together, because they are the same problem seen twice: the shape of the code hides the shape of the screen. The width that never varies belongs in one place, and each view can then be declared, configured and added at one indentation level.

For the parameters I use a small private static method, FullWidthParams, which takes the height and optional margins and weight. It always passes MatchParent as the width and builds a new LinearLayout.LayoutParams. Returning a fresh object on every call matters: layout parameters belong to one view, so sharing an instance between two views with equal values would let a later change to one leak into the other. Nothing is cached, so that cannot happen.

The method uses the three-argument constructor for every view, where so far only items does. The two-argument constructor leaves the weight at 0, so passing 0f by default gives the same parameters. The same holds for margins: a freshly built LinearLayout.LayoutParams has zero margins, so writing 0 into the ones a caller does not mention leaves them as they are. A view that sets no margin today, such as container, still ends up with none.

Take filter_result as a worked case. The comment beside it uses an _internalEdge of 10, and the present initializer sets TopMargin to -10 * 3 / 2, which is -15 in integer arithmetic. The new call passes top: -_internalEdge * 3 / 2, so the same expression is evaluated and the method stores -15 in TopMargin, with WrapContent as the height, weight 0 and the other three margins 0. The negative value needs no special treatment, because the method copies the number and does not check or clamp it.

The column is the case with two margins. With the same edge of 10 it has LeftMargin 10 and RightMargin 10 today, and the call with left: _internalEdge and right: _internalEdge yields exactly those, with top and bottom at 0. For items the present arguments are MatchParent, 0 and 1f; FullWidthParams(0, weight: 1f) hands the constructor the same three values, so the area still takes the vertical space that is left over.

Four integer margins in a row are easy to mix up, which is the one real danger of such a method. I therefore pass every margin by name at every call. Named arguments also keep the calls close to the old property names, so somebody comparing left: _internalEdge with LeftMargin = _internalEdge can match them at a glance. The parameter order of left, top, right, bottom follows the usual Android convention in case a positional call ever appears.

One alternative is to go further and give each part of the picker its own builder method. I decide against that here. The later steps lean on earlier locals: the input field is measured with root_filter.DipsToPixels, the dropdown is handed to filter.FilterResult, and both are added to layout_columnd. Separate builders would have to pass these around, and the gain in length would be paid for with parameters. Once the nesting is gone, the straight sequence reads well enough.

Another alternative is to place the method in the base class, MultiObjectSelector, or in some shared helper. Other components probably build full-width rows as well, but I would have to check how they do it before choosing a shared signature. A private member keeps the reach of this work to one class and can be moved later without anyone depending on it in the meantime.

Setting Orientation and Hint moves from separate statements into the object initializers. An object initializer assigns its members in the written order right after construction, so Orientation is still set after LayoutParameters, and for the column after MaxHeightPerc too. Each view is also still added to its parent after these values are set. The order in which children are added does not move either: the input field goes into the column before the dropdown, and the column goes into root_filter before the label.

From the outside nothing shifts. The class keeps its name, its base and its implicit parameterless constructor, which is what MainApplication relies on when it creates its static _ComboViewList instance. AddComponent keeps its signature, and the new method is private, so it only matters inside the class. The text of the hint and the label, the text sizes, the colours and the initial Gone state of the dropdown are carried over as they stand.

A check worth having would build the picker on a device or emulator and read the parameters back from the views: full width everywhere, both side margins on the column, only a left margin on the label, a negative top margin on the dropdown, and height 0 with weight 1 on the items area. Reading the margins that should be 0 is as important as reading the others, because a swapped argument would show up there first. The child order of layout_columnd and root_filter deserves an assertion too, since that is what flattening the blocks could most easily disturb.

@@ -80,7 +80,7 @@
             // Container
             var container = new CoordinatorLayout(SyvatecActivity.Activity)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent)
+                LayoutParameters = FullWidthParams(LinearLayout.LayoutParams.MatchParent)
             };
 
             // With format layouts, the container is appended to the layout looked up by formatref;
@@ -98,54 +98,32 @@
 
             var root_filter = new LinearLayoutEx(SyvatecActivity.Activity)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent)
-                {
-                    BottomMargin = _internalEdge
-                }
-            };
-
-            {
-                root_filter.Orientation = Orientation.Vertical;
-            }
+                LayoutParameters = FullWidthParams(LinearLayout.LayoutParams.MatchParent, bottom: _internalEdge),
+                Orientation = Orientation.Vertical
+            };
 
             container.AddView(root_filter);
 
             // Layouts
-            LinearLayoutEx layout_columnd;
-            {
-                // Vertical column holding the filter field and its dropdown, inset by
-                // _internalEdge on both sides, with MaxHeightPerc set to 0.4f.
-                layout_columnd = new LinearLayoutEx(SyvatecActivity.Activity)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-                    {
-                        LeftMargin = _internalEdge,
-                        RightMargin = _internalEdge,
-                    },
-                    MaxHeightPerc = 0.4f
-                };
-
-                layout_columnd.Orientation = Orientation.Vertical;
-
-                root_filter.AddView(layout_columnd);
-            }
+            // Vertical column holding the filter field and its dropdown, inset by
+            // _internalEdge on both sides, with MaxHeightPerc set to 0.4f.
+            var layout_columnd = new LinearLayoutEx(SyvatecActivity.Activity)
+            {
+                LayoutParameters = FullWidthParams(LinearLayout.LayoutParams.WrapContent, left: _internalEdge, right: _internalEdge),
+                MaxHeightPerc = 0.4f,
+                Orientation = Orientation.Vertical
+            };
+
+            root_filter.AddView(layout_columnd);
 
             // Filter
-            TextInputLayoutEx inputEdit;
-            {
-
-                inputEdit = new TextInputLayoutEx(SyvatecActivity.Activity)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-                    {
-                        TopMargin = root_filter.DipsToPixels(8)
-                    }
-                };
-
-                inputEdit.Hint = "Filter";
-
-                layout_columnd.AddView(inputEdit);
-            }
+            var inputEdit = new TextInputLayoutEx(SyvatecActivity.Activity)
+            {
+                LayoutParameters = FullWidthParams(LinearLayout.LayoutParams.WrapContent, top: root_filter.DipsToPixels(8)),
+                Hint = "Filter"
+            };
+
+            layout_columnd.AddView(inputEdit);
 
             // Filter edit
             var filter = new ComboListFilter(SyvatecActivity.Activity)
@@ -158,68 +136,52 @@
             // field.
             filter.BaseEditText.InternalInitActions(combolistview.actions);
 
-            {
-                filter.SetMaxLines(1);
-                filter.SetTextSize(ComplexUnitType.Sp, 16f);
-                inputEdit.AddView(filter);
-            }
+            filter.SetMaxLines(1);
+            filter.SetTextSize(ComplexUnitType.Sp, 16f);
+            inputEdit.AddView(filter);
 
             // Filter scroller
-            ScrollableListView filter_result;
-            {
-                // Starts hidden, and its negative top margin pulls it up under the input; with
-                // _internalEdge of 10 the margin is -10 * 3 / 2 = -15 in integer arithmetic.
-                filter_result = new ScrollableListView(SyvatecActivity.Activity)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-                    {
-                        TopMargin = -_internalEdge * 3 / 2
-                    },
-                    Visibility = ViewStates.Gone
-                };
-
-                filter_result.SetBackgroundColor(new Color(245, 245, 245));
-
-                // The filter keeps this list as its result view, and the same list receives the
-                // shared adapter later.
-                filter.FilterResult = filter_result;
-                layout_columnd.AddView(filter_result);
-            }
+            // Starts hidden, and its negative top margin pulls it up under the input; with
+            // _internalEdge of 10 the margin is -10 * 3 / 2 = -15 in integer arithmetic.
+            var filter_result = new ScrollableListView(SyvatecActivity.Activity)
+            {
+                LayoutParameters = FullWidthParams(LinearLayout.LayoutParams.WrapContent, top: -_internalEdge * 3 / 2),
+                Visibility = ViewStates.Gone
+            };
+
+            filter_result.SetBackgroundColor(new Color(245, 245, 245));
+
+            // The filter keeps this list as its result view, and the same list receives the
+            // shared adapter later.
+            filter.FilterResult = filter_result;
+            layout_columnd.AddView(filter_result);
 
             // ----- Items name -----
-            TextView text_items;
-            {
-                text_items = new TextView(SyvatecActivity.Activity)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, root_filter.DipsToPixels(48))
-                    {
-                        LeftMargin = _internalEdge,
-                    },
-                    Gravity = GravityFlags.CenterVertical,
-                    Text = "Selected Items"
-                };
-
-                // Secondary text alpha: 255 * 0.54f = 137.7, which Convert.ToInt32 rounds to 138
-                // of 255.
-                text_items.SetTextColor(text_items.TextColors.WithAlpha(Convert.ToInt32(255 * 0.54f)));
-                text_items.SetTextSize(ComplexUnitType.Sp, 14f);
-                root_filter.AddView(text_items);
-            }
+            var text_items = new TextView(SyvatecActivity.Activity)
+            {
+                LayoutParameters = FullWidthParams(root_filter.DipsToPixels(48), left: _internalEdge),
+                Gravity = GravityFlags.CenterVertical,
+                Text = "Selected Items"
+            };
+
+            // Secondary text alpha: 255 * 0.54f = 137.7, which Convert.ToInt32 rounds to 138
+            // of 255.
+            text_items.SetTextColor(text_items.TextColors.WithAlpha(Convert.ToInt32(255 * 0.54f)));
+            text_items.SetTextSize(ComplexUnitType.Sp, 14f);
+            root_filter.AddView(text_items);
 
             // Scroll conteiner
             var items = new LinearLayout(SyvatecActivity.Activity)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1f)
+                LayoutParameters = FullWidthParams(0, weight: 1f)
             };
 
             // Height 0 with weight 1 makes the selected-items area take whatever vertical space
             // remains in root_filter after the filter column and the label.
             root_filter.AddView(items);
 
-            {
-                // Fills listView through the out parameter; the second output is discarded.
-                InternalListView.Init(EObjectSelectorType.MultiSelector, combolistview, _dynamicView, items, null, SyvatecActivity.Activity, _syvatecService, out listView, out _);
-            }
+            // Fills listView through the out parameter; the second output is discarded.
+            InternalListView.Init(EObjectSelectorType.MultiSelector, combolistview, _dynamicView, items, null, SyvatecActivity.Activity, _syvatecService, out listView, out _);
 
             // ----- Set binding -----
 
@@ -263,5 +225,19 @@
                 SetBinding(combolistview, root_filter, null, listView, index, parent as IContents);
             });
         }
+
+        //-----------------------------------------------------------------------------------------------------
+        // New layout params for a view as wide as its parent; margins (in pixels) and weight are 0
+        // unless given.
+        private static LinearLayout.LayoutParams FullWidthParams(int height, int left = 0, int top = 0, int right = 0, int bottom = 0, float weight = 0f)
+        {
+            return new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height, weight)
+            {
+                LeftMargin = left,
+                TopMargin = top,
+                RightMargin = right,
+                BottomMargin = bottom
+            };
+        }
     }
 }
